The Gantt appointment renderer paints every bar with hard-coded colors: light blue task bars, grey plain appointments, a blue progress overlay, and black or dim-grey markers for subprojects and milestones. A host that uses a different theme, or that needs higher contrast, cannot change any of them without editing the renderer. The progress blue is written in two places that must always agree. The renderer should let its owner choose these colors, and keep today's palette as the default so existing screens look the same. Subprojects and milestones should share one configurable marker color and one selected-marker color.

The renderer hooks three scheduler events. In `AppointmentViewInfoCustomizing` it sets appearance values before drawing. Every horizontal item gets `BackColor` and `BackColor2` of RGB 205,230,247, and the status strip gets the same value. Items whose type is `GanttItemType.Appointment` are switched to italic, recolored to RGB 222,226,230 and lose their percent-complete display. Every other item has the non-public `PercentCompleteColor` set by reflection to RGB 0,114,198. In the draw handler, `RenderDefaultItem` fills the progress span with that same RGB 0,114,198. `RenderMilestone` and `RenderSubproject` each start with a fill color of `Color.Black` and switch to `Color.DimGray` when `viewInfo.Selected` is true.

All of these values are literals inside the methods. That causes two problems. A consumer cannot adapt the look to its own theme without forking the class. The progress blue also appears twice: once in the reflection call and once in `RenderDefaultItem`. The comment there even says reflection assigns "the same blue that RenderDefaultItem paints". If someone edits one literal and not the other, the scheduler's own percent indicator and the custom overlay drift apart. The marker color logic has the same kind of duplication: the identical five-line black/dim-grey choice sits at the top of both `RenderMilestone` and `RenderSubproject`.

I want to expose the palette as settable properties on the renderer, each initialised to the current literal. The existing construction, `new GanttAppointmentRenderer(_schedulerControl)`, then keeps producing exactly the current picture, and `Dispose` is untouched. I plan five properties. `ProgressColor` replaces both uses of RGB 0,114,198. `BarColor` replaces the three uses of RGB 205,230,247: both back colors and the status strip. `AppointmentColor` replaces RGB 222,226,230. `MarkerColor` and `SelectedMarkerColor` replace `Color.Black` and `Color.DimGray`.

I could add constructor parameters instead. That would either break the existing one-argument call pattern or force a pile of optional parameters. The renderer is created once and kept in a readonly field by its manager, so plain properties are the lighter choice. The manager, or any other owner, can set them right after construction. A separate settings object would also work, but for five colors it adds a type and indirection without real gain.

The status strip color currently equals the bar back color. I tie it to `BarColor` rather than giving it its own property. That keeps the present relationship: the strip blends into the bar, which is clearly the intent of writing the same RGB value there. It also keeps the option surface small. I state this in the property's documentation so nobody is surprised that changing the bar color also changes the strip.

Because the render helpers must read instance properties, `RenderDefaultItem`, `RenderMilestone` and `RenderSubproject` can no longer be `static`. They are private and are only called from the instance handler `CustomDrawAppointment`, so dropping `static` breaks nothing outside the class. `RenderBorder` stays static because it uses only the view info's own appearance brush.

For the markers, I pull the selected/unselected choice into one private instance method, `GetMarkerColor`. It returns `SelectedMarkerColor` when `viewInfo.Selected` is true and `MarkerColor` otherwise. Both marker renderers call it. This removes the duplicated block and guarantees that subprojects and milestones always use the same pair of colors. The task asks for exactly that, and it matches today's behavior where both used black and dim grey. I do not split milestone and subproject colors into separate properties. Nothing in the current drawing distinguishes them by color, and inventing a split would be speculative.

The reflection call that sets `PercentCompleteColor` now passes `ProgressColor`. `RenderDefaultItem` fills with `ProgressColor` too. This removes the drift risk: one value now feeds both the scheduler's own percent rendering and the custom overlay. The comment above the reflection call promises they match, and I reword it to name the shared setting instead of "the same blue".

Take a task item with the default palette. Suppose `PercentCompleteBounds` reports X=120 and width 60, and `e.Bounds` is Y=10, height 20. Today the overlay is a rectangle at (120,10,60,20) filled with RGB 0,114,198, and `PercentCompleteColor` is RGB 0,114,198. Under the new lines with nothing set, the rectangle and both colors are identical. If the owner sets `ProgressColor` to `Color.SeaGreen`, the same rectangle is painted sea green. The reflection call also sets sea green, so the two never disagree. The geometry logic is untouched, and a zero-width `PercentCompleteBounds` still paints nothing.

Now take a selected milestone whose bounds start at X=100 with width 40. Today it draws a 10×10 square at X=115 in dim grey. With defaults, `GetMarkerColor` returns `Color.DimGray`, so the result is the same. With `SelectedMarkerColor` set to `Color.OrangeRed`, the square sits at the same X=115 and is orange-red. A non-selected subproject at X=50 with width 200 still gets its end cap at X=240, now in `MarkerColor`.

There are some edge cases. `Color` is a struct, so the properties can never be null, and no guard is needed. An owner could assign `Color.Empty` or a fully transparent color. The fill then probably paints nothing visible, and the appearance back colors become transparent. I treat that as the caller's choice rather than validating it, since a transparent progress overlay is a legitimate way to hide it. The properties are read at draw and customize time, not cached. A change therefore shows up on the next repaint of the scheduler. I say so in the documentation instead of forcing a refresh from the setters, which would couple the properties to the control's lifetime. The owner can call `Refresh` on the control itself when it changes colors at runtime.

Some comments become false. The file header says other items get "a blue progress overlay"; I change it to the configured progress color. The comment in `AppointmentViewInfoCustomizing` speaks of light blue and grey as fixed. I reword it to describe the bar and appointment colors with their defaults. The reflection comment is reworded as described above. The geometry comments in the marker renderers stay correct, because no sizes or positions change.

Tests should pin down a few things. First, a freshly constructed renderer reports the five defaults exactly: RGB 0,114,198, RGB 205,230,247, RGB 222,226,230, black and dim grey. Second, after setting `ProgressColor`, the `PercentCompleteColor` applied in the customizing handler equals the new value. Third, `GetMarkerColor` follows `viewInfo.Selected`. Fourth, plain appointments still get italic font and no percent-complete display whatever the colors are. Driving the scheduler events in a test needs a live control, so these are probably integration-style tests around a hosted `SchedulerControl`.

Nothing else in the program has to change. The manager keeps constructing and disposing the renderer as before. It gains the option to set colors afterwards but is not required to. No event subscription, draw order or `Handled` behavior changes. Subprojects and milestones still suppress default drawing, and other items still let the scheduler draw after the overlay.

@@ -3,8 +3,9 @@
  * the constructor and detaching them in Dispose. Before drawing, the view-info customizing handler
  * sets the colors and progress options. The draw handler then reads each appointment's item type
  * from its custom fields. Subprojects and milestones are painted by hand and mark the event
- * handled so the default drawing is suppressed. All other items get a blue progress overlay, while
- * Handled stays false so the scheduler still runs its own drawing.
+ * handled so the default drawing is suppressed. All other items get a progress overlay in the
+ * configured progress color, while Handled stays false so the scheduler still runs its own drawing.
+ * All colors are exposed as properties whose defaults keep the original palette.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,35 @@
         private SchedulerControl _schedulerControl;
 
         /// <summary>
+        ///     Gets or sets the color of the progress overlay and of the scheduler's percent-complete
+        ///     indicator. Takes effect on the next repaint.
+        /// </summary>
+        public Color ProgressColor { get; set; } = Color.FromArgb(0, 114, 198);
+
+        /// <summary>
+        ///     Gets or sets the back color of task bars; the status strip uses the same color.
+        ///     Takes effect on the next repaint.
+        /// </summary>
+        public Color BarColor { get; set; } = Color.FromArgb(205, 230, 247);
+
+        /// <summary>
+        ///     Gets or sets the back color of plain appointments. Takes effect on the next repaint.
+        /// </summary>
+        public Color AppointmentColor { get; set; } = Color.FromArgb(222, 226, 230);
+
+        /// <summary>
+        ///     Gets or sets the fill color of subprojects and milestones that are not selected.
+        ///     Takes effect on the next repaint.
+        /// </summary>
+        public Color MarkerColor { get; set; } = Color.Black;
+
+        /// <summary>
+        ///     Gets or sets the fill color of selected subprojects and milestones. Takes effect on
+        ///     the next repaint.
+        /// </summary>
+        public Color SelectedMarkerColor { get; set; } = Color.DimGray;
+
+        /// <summary>
         ///     Constructor of a class <see cref="GanttAppointmentRenderer" />.
         /// </summary>
         /// <param name="schedulerControl">Instance of class <see cref="SchedulerControl" />.</param>
@@ -55,6 +85,17 @@
             _schedulerControl = null!;
         }
 
+        private Color GetMarkerColor(HorizontalAppointmentViewInfo viewInfo)
+        {
+            // Subprojects and milestones share one pair of marker colors.
+            if (viewInfo.Selected)
+            {
+                return SelectedMarkerColor;
+            }
+
+            return MarkerColor;
+        }
+
         private static void RenderBorder(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
         {
             if (!viewInfo.Selected)
@@ -69,7 +110,7 @@
             e.Cache.FillRectangle(fillBrush, viewInfo.RightBorderBounds);
         }
 
-        private static void RenderDefaultItem(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
+        private void RenderDefaultItem(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
         {
             // PercentCompleteBounds is not public, so it is read through reflection and unboxed to
             // a Rectangle.
@@ -82,18 +123,13 @@
                 // Takes only the horizontal extent of the progress area and stretches it to the
                 // full height of the drawn bounds.
                 var progressRectangle = new Rectangle(percentBounds.X, e.Bounds.Y, percentBounds.Width, e.Bounds.Height);
-                viewInfo.Cache.FillRectangle(Color.FromArgb(0, 114, 198), progressRectangle);
-            }
-        }
-
-        private static void RenderMilestone(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
-        {
-            var fillColor = Color.Black;
-
-            if (viewInfo.Selected)
-            {
-                fillColor = Color.DimGray;
-            }
+                viewInfo.Cache.FillRectangle(ProgressColor, progressRectangle);
+            }
+        }
+
+        private void RenderMilestone(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
+        {
+            var fillColor = GetMarkerColor(viewInfo);
 
             var milestoneRectangle = e.Bounds;
             var width              = milestoneRectangle.Width;
@@ -104,14 +140,9 @@
             e.Cache.FillRectangle(fillColor, milestoneRectangle);
         }
 
-        private static void RenderSubproject(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
-        {
-            var fillColor = Color.Black;
-
-            if (viewInfo.Selected)
-            {
-                fillColor = Color.DimGray;
-            }
+        private void RenderSubproject(CustomDrawObjectEventArgs e, HorizontalAppointmentViewInfo viewInfo)
+        {
+            var fillColor = GetMarkerColor(viewInfo);
 
             // Draws a 10-pixel-high bar across the full width, then 10x20 caps at each end. For
             // example, X=50 and width 200 place the end cap at X=240.
@@ -138,30 +169,30 @@
                 return;
             }
 
-            // Light blue is the default for every horizontal item; plain appointments override it
-            // below with grey.
-            e.ViewInfo.Appearance.BackColor  = Color.FromArgb(205, 230, 247);
-            e.ViewInfo.Appearance.BackColor2 = Color.FromArgb(205, 230, 247);
+            // The bar color (light blue by default) applies to every horizontal item; plain
+            // appointments override it below with the appointment color (grey by default).
+            e.ViewInfo.Appearance.BackColor  = BarColor;
+            e.ViewInfo.Appearance.BackColor2 = BarColor;
 
             if (viewInfo.Appointment.GetItemType() == GanttItemType.Appointment)
             {
                 viewInfo.Appearance.FontStyleDelta = FontStyle.Italic;
                 viewInfo.Appearance.Options.UseFont = true;
-                viewInfo.Appearance.BackColor = Color.FromArgb(222, 226, 230);
-                viewInfo.Appearance.BackColor2 = Color.FromArgb(222, 226, 230);
+                viewInfo.Appearance.BackColor = AppointmentColor;
+                viewInfo.Appearance.BackColor2 = AppointmentColor;
                 // Plain appointments show no percent-complete indicator, so no progress overlay
                 // area is produced for them.
                 viewInfo.Options.PercentCompleteDisplayType = PercentCompleteDisplayType.None;
             }
             else
             {
-                // The progress color setter is not public, so reflection assigns the same blue
-                // that RenderDefaultItem paints.
+                // The progress color setter is not public, so reflection assigns ProgressColor,
+                // the same color that RenderDefaultItem paints.
                 typeof(HorizontalAppointmentViewInfo).GetProperty("PercentCompleteColor", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                     .SetValue(viewInfo, Color.FromArgb(0, 114, 198), null);
-            }
-
-            e.ViewInfo.Status.Color = Color.FromArgb(205, 230, 247);
+                                                     .SetValue(viewInfo, ProgressColor, null);
+            }
+
+            e.ViewInfo.Status.Color = BarColor;
         }
 
         private void CustomDrawAppointment(Object sender, CustomDrawObjectEventArgs e)
